The payee form should depend only on the current FileType, not on the one before it. Today settings carry over when FileType changes on a form that already exists. After 1042S the zip code box never gets its mask back. After W2 the corrected panel stays hidden, and the TIN certification check box from 1098T survives a move to W2 or 1042S. Users can therefore type unmasked zip codes or miss a field. Each value should give what it gives on a new form. Hosts should also be able to hide the corrected panel through a bindable CorrectedVisibility property, with W2 still always hiding it.

The FileType setter stores the value and then runs one of three paths, and each path sets only some of the controls that depend on it. The 1042S path swaps the two grids, clears the zip code mask and returns. The W2 path swaps the grids back, hides CorrectedStackPanel, shows ControlNumberStackPanel and returns. Everything else falls through to the default layout, which hides the control number panel and decides the TIN certification check box. Whatever a path leaves alone keeps the state the previous value gave it.

The clearest case is the mask. The 1042S path assigns null to zipCodeMaskedTextBox.Mask, and neither of the other paths assigns it again. Take a form that gets "1042S" and then "1098T". Under the present lines defaultGrid comes back and the certification check box appears, but Mask is still null, so the zip code box accepts any text. Under the new lines the same sequence ends with the mask the box had when the control was built.

The second example is "1098T" followed by "W2" and then "1098T" again. Today the W2 step leaves the certification check box visible, because that path returns before reaching it. The last step hides the control number panel but says nothing about CorrectedStackPanel, so the corrected panel stays collapsed although the first "1098T" left it as it was. With the new lines the check box is collapsed during W2, and the corrected panel returns to its own setting on the third step.

The known caller assigns payer.FileType to the control's FileType property and also calls SetDefaultFocus on it. That assignment probably happens each time the window takes up a payer, and if the window can move between payers, these sequences are ordinary use. Even if it happens only once per window today, a property setter whose result depends on its history is a trap for the next host.

I need a definition of the right result for each value, and the safest one is what that value gives on a freshly built control. It changes nothing for a host that sets FileType once, and it makes every later assignment agree with the first. It also settles the combinations the present paths never mention. For 1042S, the control number panel goes back to its starting visibility, because a new form given "1042S" leaves it there. The certification check box is collapsed, because the constructor starts it collapsed.

To return to the starting state I have to know it. I could write a mask literal or Visibility.Visible into the class, but that would repeat a decision that belongs to the markup and could drift from it. Instead the constructor reads the mask and the control number panel's visibility, before any FileType has been applied, into two readonly fields. This relies on the markup giving these as plain values. If either comes from a binding, it may not be resolved that early, so the markup is worth a check.

The layout code moves to a private method, ApplyFileTypeLayout, which works out all the values first and then assigns each control once. A shorter way would be to reset everything to the starting state and then run the old paths on top. I avoid that because of the mask: assigning "1042S" twice in a row would put the mask back for a moment before clearing it, and a masked box may reformat or drop text it already holds. With one assignment of the final value, a repeated "1042S" writes null over null.

The starting values for the locals describe the common case: default grid shown, 1042S grid collapsed, starting mask, no control number panel and no certification check box. The switch then states only how "1042S", "W2" and "1098T" differ. A null value matches no case and gets the default layout, as it does today, and so does any type the form has no special treatment for.

The corrected panel needs a little more than a remembered starting value. The class already declares a public correctedVisibility field beside address2Visibility and name2Visibility, yet the FileType code collapses CorrectedStackPanel without consulting it. A CorrectedVisibility property fills that gap, in the same shape as its neighbours: a dependency property, a CLR property over the field and a callback that forwards the new value. The host's wish and the file type's rule then have separate homes, and ApplyCorrectedVisibility combines them.

That method collapses the panel when the file type is W2 and otherwise uses correctedVisibility. Both setters call it, so the order of assignment does not matter. A host that sets CorrectedVisibility to Visible while the type is W2 sees no change at once, but the panel appears on the next move to another type. A host that sets it to Collapsed keeps the panel hidden under every type, which nothing overrides.

The new dependency property defaults to Visible, the first value of the enum. If the markup starts the panel collapsed, that default would disagree with the screen, and a host asking for Visible would trigger no change callback. The constructor therefore calls SetCurrentValue with the panel's own visibility. The callback then brings the field into line where needed, and a later local value or binding from the host still takes over normally.

Like Name2Visibility, the CLR setter for CorrectedVisibility stores to the field and does not write the dependency property. I keep that pattern here, since changing how all these properties store their values is a separate question with its own effects on bindings. What does need checking is whether any other code sets CorrectedStackPanel or ControlNumberStackPanel directly. Such a setting would now be replaced at the next FileType assignment, and for the corrected panel the new property is the proper route.

SetDefaultFocus compares fileType with the "1042S" literal to pick the TIN box. Its choice has to agree with the layout, so both now use one private constant, and the W2 and 1098T values get constants as well because W2 is tested in two methods. The strings themselves are unchanged, so payer.FileType matches just as before. The comment over the callbacks counts four of them and becomes five.

A test should build one control, assign several types in sequence, and compare mask and visibilities with those of a new control given only the last type. The pairs worth pinning are 1042S to 1098T for the mask, 1098T to W2 and to 1042S for the check box, and W2 to null for the corrected panel. It should also set CorrectedVisibility to Collapsed, pass through W2 and confirm that the panel is still hidden afterwards, then set it to Visible during W2 and confirm that it shows only after leaving. A last case assigns "1042S" twice with text in the zip code box and expects the text to survive.

@@ -3,7 +3,8 @@
  * FileType and hides optional fields through visibility properties. Each dependency property's
  * change callback forwards the new value to a CLR property of the same name, which stores it in a
  * public field and sets the matching controls. TIN edits and the TIN label's menu items run
- * commands that the hosting window exposes as properties, found by reflection.
+ * commands that the hosting window exposes as properties, found by reflection. A FileType value
+ * always gives the same form, whatever value came before it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,15 @@
     public Visibility correctedVisibility;
     public string fileType;
 
+    // The FileType values that the form treats differently from the plain default layout.
+    private const string FileType1042S = "1042S";
+    private const string FileTypeW2 = "W2";
+    private const string FileType1098T = "1098T";
+
+    // What the markup gives these controls, kept so that a later FileType value can return to it.
+    private readonly string defaultZipCodeMask;
+    private readonly Visibility initialControlNumberVisibility;
+
     /// <summary>
     /// Registered under the name EmailVisibility, which is what XAML and bindings use, although the
     /// field is called EmailVisibleProperty.
@@ -43,6 +53,14 @@
     public static readonly DependencyProperty Name2VisibleProperty = DependencyProperty.Register("Name2Visibility",
       typeof(Visibility), typeof(PayeeInformationUserControl),
       new PropertyMetadata(OnName2VisibilityChanged));
+
+    /// <summary>
+    /// Registered under the name CorrectedVisibility. The constructor gives it the visibility that
+    /// the markup sets on the corrected panel.
+    /// </summary>
+    public static readonly DependencyProperty CorrectedVisibleProperty = DependencyProperty.Register("CorrectedVisibility",
+      typeof(Visibility), typeof(PayeeInformationUserControl),
+      new PropertyMetadata(OnCorrectedVisibilityChanged));
 
     public static readonly DependencyProperty FileTypeProperty = DependencyProperty.Register("FileType",
       typeof(string), typeof(PayeeInformationUserControl),
@@ -57,6 +75,13 @@
       comboBoxPayeeState.Loaded += ComboBoxPayeeState_Loaded;
 
       amendmentNumberComboBox.ItemsSource = new Payee1042S.AmendmentNumbersList(true);
+
+      // Read before any FileType value is applied, while the controls are still as the markup
+      // made them.
+      defaultZipCodeMask = zipCodeMaskedTextBox.Mask;
+      initialControlNumberVisibility = ControlNumberStackPanel.Visibility;
+      // SetCurrentValue leaves the host free to set or bind the property afterwards.
+      SetCurrentValue(CorrectedVisibleProperty, CorrectedStackPanel.Visibility);
 
       // The 1042S grid and the TIN certification check box start collapsed until a FileType value
       // shows them.
@@ -80,7 +105,7 @@
     /// </summary>
     public void SetDefaultFocus()
     {
-      if (string.Equals(this.fileType, "1042S"))
+      if (string.Equals(this.fileType, FileType1042S))
         textBoxTin_1042S.Focus();
       else
         textBoxTin.Focus();
@@ -124,48 +149,86 @@
       }
     }
 
+    /// <summary>
+    /// The visibility the host wants for the corrected panel. W2 forms hide the panel whatever this
+    /// says, and the value takes effect again when FileType moves to something else.
+    /// </summary>
+    public Visibility CorrectedVisibility
+    {
+      get { return correctedVisibility; }
+      set
+      {
+        correctedVisibility = value;
+        ApplyCorrectedVisibility();
+      }
+    }
+
     public string FileType
     {
       get { return fileType; }
       set
       {
         fileType = value;
-        // The 1042S layout clears the zip code mask and returns before the control number,
-        // corrected and certification controls are touched.
-        if (value == "1042S")
-        {
-          defaultGrid.Visibility = Visibility.Collapsed;
-          _1042SGrid.Visibility = Visibility.Visible;
-          zipCodeMaskedTextBox.Mask = null;
-          return;
-        }
-
-        // W2 shows the control number panel and hides the corrected panel, while the TIN
-        // certification check box keeps its current visibility.
-        if (value == "W2")
-        {
-          defaultGrid.Visibility = Visibility.Visible;
-          _1042SGrid.Visibility = Visibility.Collapsed;
-          CorrectedStackPanel.Visibility = Visibility.Collapsed;
-          ControlNumberStackPanel.Visibility = Visibility.Visible;
-          return;
-        }
-
-        // Every other value, null included, uses the default layout without the control number
-        // panel and leaves CorrectedStackPanel as it was; of these values, only 1098T shows the
-        // TIN certification check box.
-        defaultGrid.Visibility = Visibility.Visible;
-        _1042SGrid.Visibility = Visibility.Collapsed;
-        ControlNumberStackPanel.Visibility = Visibility.Collapsed;
-        if (value == "1098T")
-          tinCertificationCheckbox.Visibility = Visibility.Visible;
-        else
-          tinCertificationCheckbox.Visibility = Visibility.Collapsed;
-      }
-    }
-
-    /// <summary>
-    /// The four callbacks below only forward the new value, and the CLR setters do the work.
+        ApplyFileTypeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Sets every control that depends on the file type, so that nothing is left over from the
+    /// value before. Values without a case below, null included, get the default layout with
+    /// neither the control number panel nor the TIN certification check box.
+    /// </summary>
+    private void ApplyFileTypeLayout()
+    {
+      var defaultGridVisibility = Visibility.Visible;
+      var grid1042SVisibility = Visibility.Collapsed;
+      var zipCodeMask = defaultZipCodeMask;
+      var controlNumberVisibility = Visibility.Collapsed;
+      var tinCertificationVisibility = Visibility.Collapsed;
+
+      switch (fileType)
+      {
+        case FileType1042S:
+          // This layout takes zip codes without a mask and has no rule of its own for the control
+          // number panel, which goes back to what the markup gives it.
+          defaultGridVisibility = Visibility.Collapsed;
+          grid1042SVisibility = Visibility.Visible;
+          zipCodeMask = null;
+          controlNumberVisibility = initialControlNumberVisibility;
+          break;
+
+        case FileTypeW2:
+          controlNumberVisibility = Visibility.Visible;
+          break;
+
+        case FileType1098T:
+          tinCertificationVisibility = Visibility.Visible;
+          break;
+      }
+
+      // Each control gets its final value once. The mask in particular must not pass through
+      // another value on the way, because that could reformat the text already in the box.
+      defaultGrid.Visibility = defaultGridVisibility;
+      _1042SGrid.Visibility = grid1042SVisibility;
+      zipCodeMaskedTextBox.Mask = zipCodeMask;
+      ControlNumberStackPanel.Visibility = controlNumberVisibility;
+      tinCertificationCheckbox.Visibility = tinCertificationVisibility;
+      ApplyCorrectedVisibility();
+    }
+
+    /// <summary>
+    /// Combines the host's CorrectedVisibility with the rule that W2 forms have no corrected panel.
+    /// </summary>
+    private void ApplyCorrectedVisibility()
+    {
+      if (fileType == FileTypeW2)
+        CorrectedStackPanel.Visibility = Visibility.Collapsed;
+      else
+        CorrectedStackPanel.Visibility = correctedVisibility;
+    }
+
+    /// <summary>
+    /// The five callbacks below only forward the new value, and the CLR setters do the work.
     /// </summary>
     private static void OnEmailVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -183,6 +246,12 @@
     {
       var payeeInformationUserControl = d as PayeeInformationUserControl;
       payeeInformationUserControl.Name2Visibility = (Visibility)e.NewValue;
+    }
+
+    private static void OnCorrectedVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var payeeInformationUserControl = d as PayeeInformationUserControl;
+      payeeInformationUserControl.CorrectedVisibility = (Visibility)e.NewValue;
     }
 
     private static void OnFileTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
